A reference whose Id leads to an object of another type cannot be examined safely. HasValue throws InvalidCastException instead of answering, and the exception does not say which Id was involved. When HasValue answers false, callers cannot tell an empty reference from one whose object is gone. Give PersistedObjectReference a GetStatus() method returning a PersistedReferenceStatus of Empty, Resolved, Missing or WrongType. HasValue should be false for an object of the wrong type. Value and PersistedValue should still throw InvalidCastException there, with a message naming the Id and both types. Errors raised by the lookup itself must still surface.

The weak point is the line that invokes the get method and casts its result to T in the same statement. The lookup can end in three ways: an object of the right type, null, or an object of some other type. Only the first two come back to the caller as a value. The third leaves as an InvalidCastException raised by the runtime, and by then nothing in this class has had a chance to look at what was found.

The third outcome is not far-fetched. The method is looked up with BindingFlags.FlattenHierarchy, so a public static method declared on a base type is accepted for a derived T. Such a method knows nothing about T and returns whatever the Id belongs to. The program creates references such as ResourceReference<Folder> from a bare Guid, and Folder probably gets its lookup from a more general resource type. A Guid by itself carries no guarantee about the kind of object behind it.

HasValue suffers most. Its summary says it returns whether a value is cached or can be obtained, and its body is HasValueCached || Value != null. Reading Value for an uncached reference runs the lookup and the cast, so a question that should be answered yes or no can throw. The portal's resource load code tests resourceOrganization.HasValue before comparing Ids, which is exactly the guard style that expects a plain boolean.

Then there is the information lost when HasValue does answer false. An empty Id and an Id whose object no longer exists give the same result, yet they mean different things: the first is a reference nobody set, the second is a broken link. A caller can compare Id with Guid.Empty and combine that with HasValue, but even this pair says nothing about the wrong-type case, because there HasValue never returns.

So I want one operation that names the outcome. GetStatus returns Empty, Resolved, Missing or WrongType, and those four cover everything an Id can lead to short of the lookup itself failing. I make the enum a sibling of the class in the namespace, not a nested type. Nested inside a generic class it would be a different type for every T, and code handling references to policies and roles together could not share a switch.

To tell the outcomes apart I need the result before it is cast. I therefore separate the two halves of PersistedValue: a private FoundObject property keeps the method lookup and the invocation and returns object?, while PersistedValue reads it, checks the type and casts. The existing lookup code stays in a getter at the same depth, so the method selection and its InvalidOperationException for a missing method remain as they stand.

The tempting alternative is for GetStatus to call PersistedValue and catch InvalidCastException. I reject it because the get method may raise an InvalidCastException of its own, from a genuine fault deep in the storage code, and that would be reported as WrongType. Inspecting the object directly cannot make this mistake. It also avoids paying for an exception to answer an ordinary question.

Another option is to have PersistedValue return null for an object of the wrong type. That would hide a real inconsistency from code that reads the value and expects to hear about it. I keep the throw and the exception type, so anything that already catches InvalidCastException still works, and I only make the message useful: it states the Id, the type found and the type wanted. Null still goes straight through the cast, so a missing object is no error there.

Take a reference of type Folder whose Id belongs to a Document, with nothing cached, and suppose the get method is inherited from their common base. Under the present lines the invocation returns the Document, the cast to Folder throws, and HasValue throws with it. Under the new lines FoundObject returns the Document, GetStatus sees that it is not a Folder and returns WrongType, and HasValue is false. PersistedValue throws InvalidCastException saying that the object with that Id is a Document, not a Folder.

Now take a Folder reference whose Id is set but for which the get method returns null. Today HasValue is false, and it stays false, but GetStatus answers Missing. With the Id equal to Guid.Empty, HasValue on an uncached reference is also false and GetStatus answers Empty without calling the get method at all. Those two references look alike through HasValue and are now distinguishable.

The order of the checks in GetStatus matters for an object that is held but has no Id yet. HasValue is true for it, because HasValueCached comes first, and I leave that alone. GetStatus looks at the Id first and says Empty. The two answers differ on purpose: the status describes where the Id leads, and an empty Id leads nowhere, whatever object is being held. A held object with a real Id is Resolved with no lookup.

GetStatus also keeps the object once its type has been confirmed, by assigning _value. Without that, HasValue followed by a read of Value would load twice, since HasValue no longer goes through Value. A missing or wrongly typed object is not remembered, so a later question runs the lookup again and notices if the object has appeared in the meantime. I make it a method because it can trigger a load, and the NotLogged attribute on Value suggests that public properties here are picked up by structured logging.

Faults in the lookup must not be turned into a status. The invocation stays inside the same try with its TargetInvocationException handler, and GetStatus catches nothing, so a failing get method surfaces from GetStatus and HasValue as it does from PersistedValue. The PELVAZO0004 suppression goes on FoundObject as well as staying on PersistedValue. I do not know which of the two halves that rule objects to, so this should be checked against the analyser.

Tests need a small base type with a static Get(Guid), two derived types and a counter in the lookup. I would pin down all four statuses, HasValue returning false for the wrong type, and the InvalidCastException message containing the Id and both type names. A further test should show that GetStatus followed by Value runs the lookup once, and another that an InvalidCastException thrown inside Get escapes GetStatus and does not become WrongType. It is also worth checking that no derived reference type already declares a GetStatus member, as ours would then be hidden.

@@ -10,6 +10,32 @@
 namespace GarmeFen.Core.Persistence
 {
 	/// <summary>
+	/// What the Id of a <see cref="PersistedObjectReference{T}"/> leads to.
+	/// </summary>
+	public enum PersistedReferenceStatus
+	{
+		/// <summary>
+		/// The Id is empty, so the reference points at nothing.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The Id leads to an object of the referenced type.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// The Id is set, but no object was found for it.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The Id leads to an object that is not of the referenced type.
+		/// </summary>
+		WrongType
+	}
+
+	/// <summary>
 	/// Holds an Id and lazily loads the object; only the Id survives serialization, the cached
 	/// object does not.
 	/// </summary>
@@ -59,6 +85,9 @@
 		/// <summary>
 		/// Value should NEVER to be used in serialization. Instead, serialize Id.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The Id leads to an object of another type. GetStatus reports this case without throwing.
+		/// </exception>
 		[XmlIgnore]
 		[NotLogged]
 		public T? Value
@@ -86,8 +115,28 @@
 		/// <summary>
 		/// Uses the static method defined by the PersistedObjectGetMethod attribute on the persisted object type to get the persisted object single instance. The default is "Get".
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The object found is not of the referenced type.
+		/// </exception>
 		[SuppressMessage ("Pelvazo:Diagnostics", "PELVAZO0004")]
 		public T? PersistedValue
+		{
+			get
+			{
+				var found = FoundObject;
+				if (found != null && !(found is T))
+					throw new InvalidCastException("The object with Id " + Id + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+
+				return (T?)found;
+			}
+		}
+
+		/// <summary>
+		/// Whatever the get method returns for the Id, before its type is checked; null when nothing
+		/// was found. Every read calls the get method again.
+		/// </summary>
+		[SuppressMessage ("Pelvazo:Diagnostics", "PELVAZO0004")]
+		private object? FoundObject
 		{
 			get
 			{
@@ -98,13 +147,15 @@
 				if (getMethod != null && getMethod.GetMethod.IsNotEmpty())
 					methodName = getMethod.GetMethod;
 
+				// FlattenHierarchy also accepts a method inherited from a base type. Such a method can
+				// return any object of that base type, so the result is not necessarily a T.
 				var method = typeof(T).GetMethod (methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, Type.DefaultBinder, new Type[] { typeof(Guid) }, null);
 				if (method == null)
 					throw new InvalidOperationException("Unable to find a method with the correct signature. Looking for " + typeof(T).Name + "." + methodName);
 
 				try
 				{
-					return (T)method.Invoke(null, new object[] { Id });
+					return method.Invoke(null, new object[] { Id });
 				}
 				catch (TargetInvocationException e)
 				{
@@ -122,9 +173,35 @@
 		public bool HasValueCached => _value != null;
 
 		/// <summary>
-		/// Returns whether a value is cached or can be obtained.
-		/// </summary>
-		public bool HasValue => HasValueCached || Value != null;
+		/// Returns whether a value is cached or can be obtained. An object of another type does not
+		/// count as a value; GetStatus tells that case from a missing object.
+		/// </summary>
+		public bool HasValue => HasValueCached || GetStatus() == PersistedReferenceStatus.Resolved;
+
+		/// <summary>
+		/// Tells what the Id leads to, loading the object if it is not cached yet. Exceptions thrown
+		/// by the get method itself are passed on.
+		/// </summary>
+		public PersistedReferenceStatus GetStatus()
+		{
+			// The status is about the Id, so a held object that has no Id yet is still Empty.
+			if (Id == Guid.Empty)
+				return PersistedReferenceStatus.Empty;
+
+			if (HasValueCached)
+				return PersistedReferenceStatus.Resolved;
+
+			var found = FoundObject;
+			if (found == null)
+				return PersistedReferenceStatus.Missing;
+
+			if (!(found is T))
+				return PersistedReferenceStatus.WrongType;
+
+			// Kept for the next Value read, so asking first does not cost a second load.
+			_value = (T)found;
+			return PersistedReferenceStatus.Resolved;
+		}
 
 		/// <summary>
 		/// Reading through this conversion can trigger a load.
